The name save and the master save each send several lists to the database one after another. Each list is only made ready for sending when its turn comes, so a later list that cannot be made ready is discovered after the earlier ones have already been stored. The client is told the save failed, yet part of it has gone in. When any list in such a save cannot be prepared, nothing should be written at all, with the same failure status as today. Write order and the handling of a list the database refuses should stay as they are.

Two saves here cover more than one list. WriteDokojiMeisyo sends material names and then specification names, and WriteDokojiMaster sends jigyo kijun, then unit names, then the additional detail rows. Each list goes to its own procedure through its own DataBaseAccess, as a structured parameter built by DataObjectUtility.List2DataTable.

The weakness is where that conversion happens. In the present lines the call to List2DataTable sits inside SetParam, inside the block that belongs to its list. So the unit-name list is converted only after the jigyo kijun procedure has run and returned OK, and the detail rows only after both earlier procedures have. Anything wrong with a later list surfaces when an earlier one is already in the database.

Take a master save where JigyoKijunData holds two good rows, TaniNmnData is null and the detail list is fine. Today the jigyo kijun table is built, ExecProcedure runs, the return value is OK and success becomes true. The second block then calls List2DataTable with null, which probably throws. The status ends as NG, but the two jigyo kijun rows have been sent and accepted. The user sees a failed save and has no hint that a third of it took effect.

With the conversions moved to the front, the same input behaves differently. The jigyo kijun table is built first, then the conversion of the null unit list fails, and at that moment no DataBaseAccess has been created. The exception reaches the same catch and the status is NG as before, but no procedure has run. The failure the client hears about is now the whole truth.

The name save has the same shape with two lists. If DokojiZairyoNmData is good and DokojiKikakuNmData cannot be converted, the material names are stored today and the specification names are not. Building both tables before the first using closes that gap in the same way, so I treat the two methods together instead of repairing only the larger one.

The broader answer would be one transaction around all the procedures, which would also cover a procedure that refuses its list halfway through the sequence. I do not take that road here. Each procedure gets its own DataBaseAccess, and whether those objects can share a transaction, or whether the procedures manage their own, still has to be checked outside this class. Preparing the tables first needs no answer to that question and removes every failure that can be known before the database is touched.

Another possibility is to test the lists for null before writing. That would catch one cause and miss others, such as a row the converter cannot handle. Running the real conversion is the more honest check, because it is exactly the step that would fail later, and its result is then used for the write, so the work is not done twice.

Once the tables exist up front, what remains in each block is the same short sequence five times over: set the structured parameter, execute, fetch ReturnValue, compare it with RETURN_VALUE.OK. The copies are not even written alike. The first block of each method only ever sets success to true, relying on its initial false, while the later ones carry an else that resets it. I put the sequence into one private method, ExecWriteList, which returns true only for OK, and each block assigns its result to success.

That method takes a DataTable, not a list. It is a deliberate choice: with a table in the signature, the conversion cannot quietly slide back into the middle of the sequence, since the caller must already hold the finished table. It also takes an open DataBaseAccess, so the using statements with their procedure names and connection details stay in the callers, where the order of the writes remains easy to see.

The checks that follow each call keep working on success. Where a block tests for not success, a non-OK return still gives false and takes that branch. Where the last block tests success, the value now comes straight from its own procedure. For an input where the jigyo kijun procedure returns OK and the unit-name procedure returns something else, success goes true and then false both today and afterwards, so a refused list is handled just as it is now, including the fact that the jigyo kijun rows remain written.

Empty lists deserve a thought. They go through the same converter and are passed to the same procedure under the same parameter name, so whatever an empty list means to a procedure today it still means. If List2DataTable turns out to accept null and hand back an empty table, there is no conversion failure in the first place, and that case also gives the same outcome as before. I have to check which of the two it does before choosing the bad input for a test.

There is a small shift in timing. All tables of a save are now held in memory together, and they are built before the first connection object is created. For master data of this kind the sizes are probably modest, so I accept that. If both the connection and a list are bad, the exception that gets caught may be a different one, but the catch ends in NG either way and the client cannot tell the two apart.

I keep the parameter names UdtDokojiZairyoNm, UdtDokojiKikakuNm, UdtJigyoKijun, UdtTaniNm and UdtDokojiTsuikaMeisai letter for letter, because the procedures are bound to them. The public methods keep their signatures and the new one is private, so the service contract is untouched. The existing tests post WriteDokojiMaster and then ReadDokojiMaster through the service, and a round trip with good lists should come out the same.

The new test worth having checks the stored rows as well as the status. It should save a known master set, post a second one with changed jigyo kijun rows and an unconvertible unit or detail list, expect NG, and then read back the first set unaltered. Today the changed jigyo kijun rows would show up in that read. A twin for the name save, with a bad specification list, should find the old material names in place. A third case, where a procedure itself returns non-OK, would pin that the later procedures are not run.

@@ -214,6 +214,11 @@
 
             try
             {
+                // Both lists are converted before the first procedure runs, so a list that cannot
+                // be converted ends in NG with nothing written.
+                DataTable zairyoNmTable = DataObjectUtility.List2DataTable(prm.DokojiZairyoNmData);
+                DataTable kikakuNmTable = DataObjectUtility.List2DataTable(prm.DokojiKikakuNmData);
+
                 // Each procedure gets its own DataBaseAccess, named by its ProcedureConstant type
                 // and built from the same connection details and BUKEN_NM.
                 using (DataBaseAccess db = getDataBaseAccess(
@@ -223,20 +228,8 @@
                        prm.DBConnection.Password,
                        prm.SelectedBuken.BUKEN_NM))
                 {
-                    // パラメータ設定
-                    db.SetParam("UdtDokojiZairyoNm", SqlDbType.Structured, DataObjectUtility.List2DataTable(prm.DokojiZairyoNmData));
-                    // プロシージャ実行
-                    db.ExecProcedure();
-
-                    // プロシージャの戻り値取得
-                    SqlServerConstant.RETURN_VALUE ret = db.ReturnValue;
-
-                    // 戻り値結果判定
-                    if (ret == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        // success is set again by the second call below, from its own return value.
-                        success = true;
-                    }
+                    // 材料名称書込み
+                    success = ExecWriteList(db, "UdtDokojiZairyoNm", zairyoNmTable);
 
                     // 正常か判定
                     if (!success)
@@ -258,26 +251,8 @@
                        prm.DBConnection.Password,
                        prm.SelectedBuken.BUKEN_NM))
                 {
-                    // パラメータ設定
-                    db.SetParam("UdtDokojiKikakuNm", SqlDbType.Structured, DataObjectUtility.List2DataTable(prm.DokojiKikakuNmData));
-                    // プロシージャ実行
-                    db.ExecProcedure();
-
-                    // プロシージャの戻り値取得
-                    SqlServerConstant.RETURN_VALUE ret = db.ReturnValue;
-
-                    // 戻り値結果判定
-                    if (ret == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        // The flag was already true when this point was reached.
-                        success = true;
-                    }
-                    else
-                    {
-                        // For example, a material write returning OK followed by a specification
-                        // write returning non-OK leaves success false, and NG is set below.
-                        success = false;
-                    }
+                    // 規格名称書込み
+                    success = ExecWriteList(db, "UdtDokojiKikakuNm", kikakuNmTable);
 
                     // 正常か判定
                     if (success)
@@ -377,6 +352,12 @@
 
             try
             {
+                // All three lists are converted before the first procedure runs, so a list that
+                // cannot be converted ends in NG with nothing written.
+                DataTable jigyoKijunTable = DataObjectUtility.List2DataTable(prm.JigyoKijunData);
+                DataTable taniNmTable = DataObjectUtility.List2DataTable(prm.TaniNmnData);
+                DataTable tsuikaMeisaiTable = DataObjectUtility.List2DataTable(prm.DokojiTsuikaMeisaiData);
+
                 using (DataBaseAccess db = getDataBaseAccess(
                        typeof(ProcedureConstant.WriteJigyoKijun).Name,
                        prm.DBConnection.InstanceName,
@@ -384,20 +365,8 @@
                        prm.DBConnection.Password,
                        prm.SelectedBuken.BUKEN_NM))
                 {
-                    // パラメータ設定
-                    db.SetParam("UdtJigyoKijun", SqlDbType.Structured, DataObjectUtility.List2DataTable(prm.JigyoKijunData));
-
-                    // プロシージャ実行
-                    db.ExecProcedure();
-
-                    // プロシージャの戻り値取得
-                    SqlServerConstant.RETURN_VALUE ret = db.ReturnValue;
-
-                    // 戻り値結果判定
-                    if (ret == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        success = true;
-                    }
+                    // 事業基準書込み
+                    success = ExecWriteList(db, "UdtJigyoKijun", jigyoKijunTable);
 
                     // 正常か判定
                     if (!success)
@@ -419,25 +388,8 @@
                        prm.DBConnection.Password,
                        prm.SelectedBuken.BUKEN_NM))
                 {
-                    // パラメータ設定
-                    db.SetParam("UdtTaniNm", SqlDbType.Structured, DataObjectUtility.List2DataTable(prm.TaniNmnData));
-
-                    // プロシージャ実行
-                    db.ExecProcedure();
-
-                    // プロシージャの戻り値取得
-                    SqlServerConstant.RETURN_VALUE ret = db.ReturnValue;
-
-                    // 戻り値結果判定
-                    if (ret == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        // success was set true by the first call and is reset on a non-OK return.
-                        success = true;
-                    }
-                    else
-                    {
-                        success = false;
-                    }
+                    // 単位名書込み
+                    success = ExecWriteList(db, "UdtTaniNm", taniNmTable);
 
                     // 正常か判定
                     if (!success)
@@ -459,25 +411,8 @@
                         prm.DBConnection.Password,
                         prm.SelectedBuken.BUKEN_NM))
                 {
-                    // パラメータ設定
-                    db.SetParam("UdtDokojiTsuikaMeisai", SqlDbType.Structured, DataObjectUtility.List2DataTable(prm.DokojiTsuikaMeisaiData));
-
-                    // プロシージャ実行
-                    db.ExecProcedure();
-
-                    // プロシージャの戻り値取得
-                    SqlServerConstant.RETURN_VALUE ret = db.ReturnValue;
-
-                    // 戻り値結果判定
-                    if (ret == SqlServerConstant.RETURN_VALUE.OK)
-                    {
-                        // As above, success is already true here and is reset on a non-OK return.
-                        success = true;
-                    }
-                    else
-                    {
-                        success = false;
-                    }
+                    // 追加明細書込み
+                    success = ExecWriteList(db, "UdtDokojiTsuikaMeisai", tsuikaMeisaiTable);
 
                     // 正常か判定
                     if (success)
@@ -507,5 +442,33 @@
 
         #endregion
 
+        #region 一覧書込み共通
+
+        /// <summary>
+        /// Runs the procedure db was opened for with one list as its structured parameter.
+        /// Takes a finished DataTable, so callers writing several lists convert all of them
+        /// before the first procedure runs.
+        /// </summary>
+        /// <param name="db">Access object opened for the write procedure</param>
+        /// <param name="paramName">Name of the procedure's table-valued parameter</param>
+        /// <param name="table">The list, already converted</param>
+        /// <returns>true only when the procedure reports RETURN_VALUE.OK</returns>
+        private static Boolean ExecWriteList(DataBaseAccess db, string paramName, DataTable table)
+        {
+            // パラメータ設定
+            db.SetParam(paramName, SqlDbType.Structured, table);
+
+            // プロシージャ実行
+            db.ExecProcedure();
+
+            // プロシージャの戻り値取得
+            SqlServerConstant.RETURN_VALUE ret = db.ReturnValue;
+
+            // 戻り値結果判定
+            return ret == SqlServerConstant.RETURN_VALUE.OK;
+        }
+
+        #endregion
+
     }
 }
